A box cell announces that it is empty whenever any collider leaves its trigger, not only when its own cupcake is taken out. Once the colliders are re-enabled, a cupcake dragged across a full cell makes listeners think the cell is empty while the placed cupcake is still there. Other scripts also have no way to ask whether a cell is filled, or to clear one, for example to throw away a wrong cupcake. Re-enabling a cell that was never filled throws. A cell should report empty only when it really becomes empty, and callers need `EstaOcupada()` and `VaciarCaja()`.

Today `OnTriggerEnter2D` places a cupcake only while `habilitar` is true. It clones the dragged object into `objClonado1`, stops the clone, destroys the original, and posts the cell position followed by the cupcake type. `OnTriggerExit2D` has no condition at all. Any collider that leaves the box posts `PosMatrizCaja` and then 0 under "EventosCaja". The cause of the problem is that the cell keeps no idea of what it holds. The only state it has is `habilitar`, and that only blocks a second clone. It says nothing about whether the object that is leaving is the one that fills the cell.

Take an example. Cell 4 holds a clone of type 2, and `ReactivacollCupcakes` has turned both colliders back on. The player drags another cupcake across the box while `habilitar` is still false. Its enter does nothing. Its exit posts 4 and then 0, so the listeners record cell 4 as empty, yet the type 2 cupcake is still sitting there. The same thing would happen if the destroyed original ever raised an exit after its clone was registered. After the change, that pass posts nothing and cell 4 stays type 2. If the player picks up the placed clone itself and drags it out, the old code and the new code both post 4 and then 0.

I use the cell's own reference to its placed cupcake as the state. The cell is occupied exactly when `objClonado1` is not null. The exit handler returns early unless the leaving object is that clone. When it is, the cell forgets the clone and posts the empty pair in the same order as before. Unity's overloaded equality makes a clone destroyed elsewhere compare equal to null, so a cupcake removed by some other script also leaves the cell counted as empty. One assumption here is that picking up a placed cupcake drags the clone itself and does not make a fresh copy. That is probably how `TomarMoverObjeto` works, but it still has to be checked. I considered a new boolean flag, or reusing `habilitar`. `TomarMoverObjeto` sets `habilitar` back to true on its own schedule, so it cannot tell me whether a cupcake is present, and a separate flag could drift away from the reference it is meant to describe.

Clearing a cell needs to be public, so I add `VaciarCaja()`. It destroys the placed cupcake, posts the empty pair, sets `habilitar` back to true and turns the box collider on again, so the next cupcake can go in. The reference is cleared before the object is destroyed. If that destruction raises an exit, the exit then finds no clone to match and stays silent, which means listeners never get the empty pair twice. Calling it on a cell that is already empty posts nothing and only reopens the box. `EstaOcupada()` gives callers a read of the same state without exposing the field.

The empty pair is now posted from two places, so I move it into one private helper and keep the position-then-type order that listeners rely on. I leave the posts in `OnTriggerEnter2D` alone. The exact parameter type the notification center takes for `tipodecupcake` is not something I want to pin through a shared signature.

`ReactivacollCupcakes` must change as well. The clone reference can now become null again, and a cell that was never filled already throws there today, as its own comment says. It now re-enables the clone collider only when a clone exists, but it always re-enables the box. `Activacupcakesc1` calls it on every cell, so empty cells no longer break that loop, and full cells behave as before. That stale comment is replaced.

One visible difference for callers is that an exit while the cell is empty no longer posts a redundant empty pair. The enter path, the notification names and the meaning of 0 all stay the same. Tests should cover these cases: a foreign cupcake crossing a full cell posts nothing, the placed cupcake leaving posts position then 0 exactly once, `VaciarCaja` on a full cell posts once and lets a new cupcake be placed, `VaciarCaja` on an empty cell posts nothing, and `ReactivacollCupcakes` on a cell that was never filled does not throw and leaves the box collider enabled.

@@ -50,16 +50,47 @@
 	
 	void OnTriggerExit2D(Collider2D other)
 	{//cambia Cupcakes incorrectos por la posicion de cero y envia la posición vacia
-		
+		// Only the cupcake placed in this cell can empty it. Other cupcakes dragged across the
+		// box, or an original already replaced by its clone, must not mark a full cell as empty.
+		if (objClonado1 == null || other.gameObject != objClonado1)
+		{
+			return;
+		}
+		objClonado1 = null;
+		EnviarCajaVacia();
+		}
+	
+	public void ReactivacollCupcakes () {
+		// The cell may be empty (nothing placed yet, or its cupcake was taken out); then only
+		// the box is re-enabled.
+		if (objClonado1 != null)
+		{
+			objClonado1.collider2D.enabled=true;
+		}
+		this.gameObject.collider2D.enabled=true;
+	}
+	
+	public bool EstaOcupada () {
+		return objClonado1 != null;
+	}
+	
+	public void VaciarCaja () {//quita el cupcake de la caja y envia la posición vacia
+		if (objClonado1 != null)
+		{
+			// Cleared before destroying so an exit raised by the destruction is ignored.
+			GameObject cupcake = objClonado1;
+			objClonado1 = null;
+			Destroy(cupcake);
+			EnviarCajaVacia();
+		}
+		habilitar = true; //la caja puede recibir otro cupcake
+		this.gameObject.collider2D.enabled=true;
+	}
+	
+	private void EnviarCajaVacia () {
 		NotificationCenter.DefaultCenter().PostNotification(this, "ObtenerPosicionMatrizCaja", PosMatrizCaja); //envía la posición de la matriz de caja
 		// Type 0 marks the cell as empty for listeners.
 		NotificationCenter.DefaultCenter().PostNotification(this, "EventosCaja", 0);
-		}
-	
-	public void ReactivacollCupcakes () {
-		// Throws if no cupcake has been placed yet, because objClonado1 is still null.
-		objClonado1.collider2D.enabled=true;
-		this.gameObject.collider2D.enabled=true;
 	}
 
 
